As the seesaw board tilts, the grips, seats and cushions follow offsets taken whole from the nearest entry in the angle table. They therefore jump the moment the tilt passes halfway between two entries, even when both entries show the same frame. The only remedy today is a denser table.

Please add a per-board inspector option, off by default, that makes these offsets move smoothly with the angle between neighbouring entries that share a frame. Where the frame changes, offsets should still switch together with the sprites. Boards that leave the option off must look exactly as they do now.

SetAngle reduces the whole angle table to one index. It clamps to the first or last entry at the ends, otherwise walks the table until it finds the two entries around the angle, and keeps whichever is nearer. Everything that follows, meaning the grip, seat and cushion offsets and the frame, is read from that single RotateDef. The knowledge of where the angle lies between its two neighbours is thrown away as soon as rotateIndex is set.

For the frame that is the right behaviour, because a sprite is either one picture or another. For the offsets it is not, because they are continuous quantities added to anchors that turn smoothly with the angle. The anchor moves a little for each small change of tilt, and then at the midpoint between two entries the offset changes by the full difference at once. The larger that difference, the more visible the hop.

Take two entries with the same frameIndex, one at angle 0 with a seatOffset of (0, 0, 0) and one at angle 10 with a seatOffset of (0, 0.2, 0). At angle 5 the test l + r < angle + angle is 10 < 10, which is false, so the lower entry wins and the seat gets no offset. At 5.1 it is 10 < 10.2, the upper entry wins, and the seat gets the full 0.2. A tenth of a degree moves the seat by 0.2 on top of its normal travel. With the option on, the same two angles give 0.1 and 0.102, and angle 6 gives 0.12 where the present lines give 0.2.

I do not want to blend blindly across every pair, though. RotateDef carries frameIndex beside the offsets, so an entry's offsets probably also compensate for how that frame's art sits in its sprite. If two neighbours use different frames, a halfway offset would suit neither picture, and the sprite swap would look worse than it does today. So I blend only when both neighbours have the same frameIndex. If the entry at 10 used another frame, angle 6 would still give the upper entry's sprites and its full 0.2, option or not, and the switch stays in step with the picture.

The comparison is on frameIndex and not on the sprite names behind it. Two separate frames that happen to name the same sprites count as a change of frame and are not blended. I think that is acceptable, since an author who wants them blended can point both entries at one frame, and it keeps the rule easy to state in a comment next to the offset fields.

It has to be an option, and it has to start as false. Existing tables are presumably tuned by eye against the snapping behaviour, and turning blending on for everybody would shift parts on boards nobody has asked to change. A serialized private bool fits the other settings at the top of the class, and a board saved without the field falls back to the initializer, so it keeps the nearest entry's offsets. I considered an extra parameter on SetAngle instead, but Seesaw calls it with just an angle, and whether the table suits blending is a property of the board's data and not of the caller.

To blend I need both neighbours, so the search has to report a pair instead of a winner. I move it into a private method that fills a lower and an upper index, and leave the choice of the nearer entry to SetAngle. Adding a second search only for the blended case would be a smaller change on paper, but then two loops would have to agree on the same clamping and the same bracket, which is an easy way to get sprites from one pair and offsets from another.

The move must not alter the unblended result. At or beyond either end, both indices name the end entry, so the nearest test picks that entry whichever way it goes. Inside the table the bracketing condition is the same as before and the first match still wins. The choice uses the same sum comparison, so an exact tie still goes to the lower entry. If an unsorted table leaves the loop without a match, both indices stay at 0, which is where rotateIndex stays today.

For the position between the neighbours, Mathf.InverseLerp followed by Vector3.Lerp says what is meant. At an entry's own angle the result is that entry's offset as written, so the table keeps its meaning at the authored points and only the stretch between them changes. When the angle is clamped, both neighbours are the same object, so any rate returns its offsets unchanged and no special branch is needed. With two coincident entries, say at 0, 5, 5 and 10, angle 5 falls in the first bracket and gives the first of the pair, while anything just above 5 starts from the second. An author can therefore still place a deliberate step.

The frame itself keeps coming from the nearest entry, so _SetFrame receives the same FrameDef as before for every angle. The centre points are worked out above the lookup and do not depend on it. What a caller can notice is limited to where the six parts sit, and only on a board with the option ticked.

Two comments need care. The header says the nearest RotateDef chooses both sprites and offsets, which is only the default once the option exists, so it should mention the blended case. The remark about ascending order belongs with the search and goes where the search goes. I also want a short note on the offset fields, because whoever fills in the table needs to know that a shared frameIndex is what permits blending.

A test should pin down four things. With the option off, angles 5 and 5.1 in the table above give offsets of 0 and 0.2. With it on, they give 0.1 and 0.102, and angles 0 and 10 give the entries exactly. With it on and differing frames, the offsets match the nearest entry on both sides of the midpoint. Finally, angles below the first entry and above the last give the end entries in both modes. Since SetAngle writes to sprite transforms, the easiest check is probably the difference in a part's local position against a table whose offsets are all zero, on a seesaw that is not turned.

@@ -4,8 +4,9 @@
  * boardSize, resolves atlas indices for each frame and caches the parent Seesaw. SetAngle rotates
  * those corners by the view rotation and the board tilt and fits each face sprite to its rotated
  * quad. It also stores the rider position and tilt for each anchor, and picks the RotateDef
- * nearest the angle to choose grip and seat sprites and offsets. Screen points pass through the
- * Seesaw's RevisionTurn, so a turned prop is mirrored.
+ * nearest the angle to choose grip and seat sprites and offsets; with blendOffsets on, offsets
+ * follow the angle between entries that share a frame. Screen points pass through the Seesaw's
+ * RevisionTurn, so a turned prop is mirrored.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
     [SerializeField] private Vector3 mainRevision = Vector3.one;
     [SerializeField] private Vector3 sideRevision = Vector3.one;
     [SerializeField] private Vector3 frontRevision = Vector3.one;
+    /// <summary>
+    /// Moves the grip, seat and cushion offsets smoothly between neighbouring RotateDefs that
+    /// share a frame. When off, offsets always come whole from the nearest RotateDef.
+    /// </summary>
+    [SerializeField] private bool    blendOffsets = false;
 
     public exSprite grip1;
     public exSprite grip2;
@@ -97,6 +103,9 @@
     public class RotateDef {
         public float    angle;
         public int      frameIndex;
+        // The offsets apply as written at exactly this angle. With blendOffsets on they glide
+        // towards a neighbouring entry that has the same frameIndex; where the frameIndex differs
+        // they switch together with the sprites, halfway between the two angles.
         public Vector3 gripOffset;
         public Vector3 seatOffset;
         public Vector3 cushionOffset;
@@ -206,32 +215,25 @@
         center1Point = seesaw.TransformPoint( eyeRotate * center1Anchor ) + position;
         center2Point = seesaw.TransformPoint( eyeRotate * center2Anchor ) + position;
 
-        int rotateIndex = 0;
-        // Angles outside the table clamp to its first or last entry; the search below assumes
-        // rotateDefs is sorted by ascending angle.
-        if(angle <= rotateDefs[0].angle) {
-            rotateIndex = 0;
-        }else if(rotateDefs[rotateDefs.Length - 1].angle <= angle) {
-            rotateIndex = rotateDefs.Length - 1;
-        }else {
-            for(int i = 1; i < rotateDefs.Length; ++i) {
-                float l = rotateDefs[i - 1].angle;
-                float r = rotateDefs[i].angle;
-                if(angle < l || r < angle) {
-                    continue;
-                }
-
-                // Picks the nearer bracketing entry. With l = 0, r = 10 and angle 6, l + r = 10 <
-                // 12, so i is chosen; at exactly 5 the lower entry wins.
-                rotateIndex = (l + r < angle + angle) ? i : (i - 1);
-                break; 
-            }
-        }
-        
-        RotateDef rotateDef = rotateDefs[rotateIndex];
+        int lower;
+        int upper;
+        _FindRotateRange( angle, out lower, out upper );
+        RotateDef lowerDef = rotateDefs[lower];
+        RotateDef upperDef = rotateDefs[upper];
+        
+        // Picks the nearer bracketing entry. With entries at 0 and 10 and angle 6, 10 < 12, so the
+        // upper one is chosen; at exactly 5 the lower entry wins.
+        RotateDef rotateDef = (lowerDef.angle + upperDef.angle < angle + angle) ? upperDef : lowerDef;
         Vector3 gripOffset = rotateDef.gripOffset;
         Vector3 seatOffset = rotateDef.seatOffset;
         Vector3 cushionOffset = rotateDef.cushionOffset;
+        // Offsets made for different frames are not mixed, since the sprites switch in one step.
+        if(blendOffsets && lowerDef.frameIndex == upperDef.frameIndex) {
+            float rate = Mathf.InverseLerp( lowerDef.angle, upperDef.angle, angle );
+            gripOffset = Vector3.Lerp( lowerDef.gripOffset, upperDef.gripOffset, rate );
+            seatOffset = Vector3.Lerp( lowerDef.seatOffset, upperDef.seatOffset, rate );
+            cushionOffset = Vector3.Lerp( lowerDef.cushionOffset, upperDef.cushionOffset, rate );
+        }
         _SetFrame(frames[rotateDef.frameIndex]);
 
         // SetLocalXY keeps each sprite's own z, so only x and y follow the rotated anchor.
@@ -286,6 +288,37 @@
         sprite.shear = new Vector2( shear, 0 );
     }
 
+    /// <summary>
+    /// Finds the rotateDefs entries on either side of angle. Angles outside the table clamp to its
+    /// first or last entry, and both indices are then the same.
+    /// </summary>
+    private void _FindRotateRange( float angle, out int lower, out int upper )
+    {
+        lower = 0;
+        upper = 0;
+        // The search assumes rotateDefs is sorted by ascending angle.
+        if(angle <= rotateDefs[0].angle) {
+            return;
+        }
+
+        int last = rotateDefs.Length - 1;
+        if(rotateDefs[last].angle <= angle) {
+            lower = last;
+            upper = last;
+            return;
+        }
+
+        for(int i = 1; i < rotateDefs.Length; ++i) {
+            if(angle < rotateDefs[i - 1].angle || rotateDefs[i].angle < angle) {
+                continue;
+            }
+
+            lower = i - 1;
+            upper = i;
+            break;
+        }
+    }
+
     private void _SetFrame( FrameDef frame ) {
         // Both grips share one sprite index while each seat has its own; the cushions keep
         // whatever sprite they already show.
